The support view repeats itself. Reading the label rows for a language is written out twice, wrapping an HTML body for the web view is written out five times, and the two sides of the switch are coloured by mirrored blocks that differ only in which side is orange. A change to any of these has to be made in several spots, and missing one leaves the two sides or the two load paths out of step. Each rule should be stated once, with colours, bodies, language fallback and handling of unexpected side numbers exactly as today.

The view makes three small decisions over and over: which label row to keep for a language, which HTML body goes into the web view, and which colours mark the selected side of the switch. None of them is hard, but each is spelled out in full wherever it is needed, so the code reads longer than what it does and the rules have to be inferred by comparing near copies.

The body is the most repeated. A new HtmlWebViewSource is built when the web view is created, again in each branch on x, and again in each branch on commercialShown during the refresh. That is five constructions, three with BodyTech and two with BodyComm. The only thing that varies is one yes or no question, whether the commercial side is wanted, and both the x branches and the commercialShown branches are already asking exactly that.

The colours have the same shape, one level deeper. For x equal to 0 the left label is #ffffff on #ef6c0e and the right label is #ef6c0e on #ffffff; for x equal to 1 all four values swap. The two hex strings therefore appear eight times in those branches. Changing the orange means finding every one of them, and a single miss gives a label whose text no longer matches the opposite side's background.

The label loading is a loop that assigns supportPageLabels on every pass, so the last row wins. It appears once in the construction code and once in the refresh. The comment explaining that the last row is kept sits only above the first loop, so someone reading the second has to work out again that this is what it does.

I want one method per decision. LoadSupportPageLabels takes a language and runs the loop, CreateBodySource takes a bool and returns the wrapped body, and PaintSwitchSide takes a label, its layout and whether that side is selected. They are private and sit just before switchLClick, so nothing public is added or renamed and callers have nothing to adjust.

CreateBodySource returns a source and does not assign it to webView. The first use is inside the object initializer of the web view, where the webView field is not assigned yet, so a method that set webView.Source itself could not serve that spot. Returning the value lets all of the former constructions share it, and the assignment stays visible at each call.

For the colours I considered passing the two colours as arguments, but that would put the hex strings back at each call. Passing a selected flag says what the caller means and lets the method own the pairing of text and background. The left side is then painted with x == 0 and the right side with x == 1, and the symmetry that previously had to be checked by eye becomes evident.

There is one trap in the branch on x. It is an if followed by an else if, not a plain else, and the comment after it says any other x leaves the colours and body alone while the flag still becomes false. Painting unconditionally would make both sides unselected for such a value and load the technical body. So the shared calls stay under a condition that accepts only 0 and 1, and the comment remains true.

Taking x as 1, the present lines give the left label #ef6c0e on #ffffff, the right label #ffffff on #ef6c0e, and a source holding BodyComm. Under the new lines the left side is painted with selected false, which yields orange text on white, the right side with selected true, which yields white text on orange, and CreateBodySource(true) picks BodyComm. The properties are also assigned in the same order as before: left text, left background, right text, right background, then the source.

Taking x as 2, neither present branch runs, so no colour and no source is touched. Under the new lines the test x == 0 || x == 1 is false and again nothing is touched. I do not think anyone passes such a value on purpose, but the behaviour is documented in a comment, and a tidy-up is the wrong moment to alter it.

The two loading spots do not choose their language in quite the same way. During construction the value is null when nothing is stored or when the stored value is not a string, and language ?? "en" turns both into English. The refresh uses "en" only when the key is absent; if the key is present with a value that is not a string, null is passed on. What the data access does with null has to be checked there, so I keep each caller's own expression as the argument and share only the loop. With "de" stored, both pass "de" now and afterwards; with nothing stored, both pass "en".

An empty result also needs to behave as it does today. The loop then runs zero times and supportPageLabels keeps whatever it held, which on a refresh means the earlier texts remain. In the construction code the field is probably still null at that point, so reading BodyTech for the first source fails, and reading it inside CreateBodySource(false) fails in the same way. I state the rule about several rows and no rows on the loading method, since it now belongs there.

On the refresh, the if and else over commercialShown collapse to a single assignment from CreateBodySource(commercialShown). True still gives BodyComm and false still gives BodyTech, so the side last picked is kept, as the comment above it promises. A fresh source object is still made each time, so the web view is handed a new source on every refresh just as it is now. The labels are reloaded before that, so the body comes from the new row.

A test, if the view can be built under a test host, should pin the visible results and not the helpers. It should check the four colours and the Html of the source for 0 and for 1, that a value such as 2 changes neither colours nor source, and that a refresh after each side was chosen shows that side's body. For loading, a data source returning two rows should leave the second one in use, and one returning none on a refresh should leave the earlier labels in place.

@@ -50,12 +50,8 @@
             // Null when no language is stored yet; the texts then fall back to English.
             var language = Application.Current.Properties.ContainsKey("language") ? Application.Current.Properties["language"] as String : null;
 
-            // The loop keeps the last row returned; the body HTML used below comes from it.
-            foreach (SupportPageLabels supportPageLabel in HomePage.dataAccess.GetSupportPageLabelsFromLanguage(language ?? "en"))
-            {
-                supportPageLabels = supportPageLabel;
-
-            }
+            // The body HTML used below comes from the labels loaded here.
+            LoadSupportPageLabels(language ?? "en");
 
             DataTemplate contactTemplate = new DataTemplate(typeof(ContactCell));
             // Fixed entries shown through ContactCell rows; they do not come from the label data.
@@ -197,10 +193,7 @@
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Source = new HtmlWebViewSource
-                {
-                    Html = supportPageLabels.BodyTech
-                }
+                Source = CreateBodySource(false)
             };
             // Lets mailto and tel links open outside the web view; see OnNavigating.
             webView.Navigating += OnNavigating;
@@ -218,6 +211,41 @@
 
         }
 
+        /// <summary>
+        /// Reads the labels for the given language. When several rows come back the last one is
+        /// kept; when none comes back the labels stay as they were.
+        /// </summary>
+        private void LoadSupportPageLabels(string language)
+        {
+            foreach (SupportPageLabels supportPageLabel in HomePage.dataAccess.GetSupportPageLabelsFromLanguage(language))
+            {
+                supportPageLabels = supportPageLabel;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the body of one side for the web view: commercial when true, technical when false.
+        /// </summary>
+        private HtmlWebViewSource CreateBodySource(bool commercial)
+        {
+            return new HtmlWebViewSource
+            {
+                Html = commercial ? supportPageLabels.BodyComm : supportPageLabels.BodyTech
+            };
+        }
+
+        /// <summary>
+        /// Colours one side of the switch: white on orange when selected, orange on white otherwise.
+        /// </summary>
+        private void PaintSwitchSide(Label label, StackLayout layout, bool selected)
+        {
+            Color orange = Color.FromHex("#ef6c0e");
+            Color white = Color.FromHex("#ffffff");
+
+            label.TextColor = selected ? white : orange;
+            layout.BackgroundColor = selected ? orange : white;
+        }
+
         public void switchLClick()
         {
             switchClick(0);
@@ -249,31 +277,11 @@
 
             // x == 0 gives a white left label on orange and an orange right label on white with
             // BodyTech; x == 1 is the mirror image with BodyComm.
-            if (x == 0)
-            {
-                leftLabel.TextColor = Color.FromHex("#ffffff");
-                switchLeftLayout.BackgroundColor = Color.FromHex("#ef6c0e");
-                rightLabel.TextColor = Color.FromHex("#ef6c0e");
-                switchRightLayout.BackgroundColor = Color.FromHex("#ffffff");
-
-                webView.Source = new HtmlWebViewSource
-                {
-                    Html = supportPageLabels.BodyTech
-                };
-            }
-
-            else if (x == 1)
-            {
-
-                leftLabel.TextColor = Color.FromHex("#ef6c0e");
-                switchLeftLayout.BackgroundColor = Color.FromHex("#ffffff");
-                rightLabel.TextColor = Color.FromHex("#ffffff");
-                switchRightLayout.BackgroundColor = Color.FromHex("#ef6c0e");
-
-                webView.Source = new HtmlWebViewSource
-                {
-                    Html = supportPageLabels.BodyComm
-                };
+            if (x == 0 || x == 1)
+            {
+                PaintSwitchSide(leftLabel, switchLeftLayout, x == 0);
+                PaintSwitchSide(rightLabel, switchRightLayout, x == 1);
+                webView.Source = CreateBodySource(x == 1);
             }
 
             // Any other x leaves the colours and body as they were but still sets the flag to
@@ -286,30 +294,13 @@
         {
             // Reloads by the currently stored language, falling back to en, since it may have
             // changed since construction.
-            foreach (SupportPageLabels supportPageLabel in HomePage.dataAccess.GetSupportPageLabelsFromLanguage(Application.Current.Properties.ContainsKey("language") ? Application.Current.Properties["language"] as String : "en"))
-            {
-                supportPageLabels = supportPageLabel;
-
-            }
+            LoadSupportPageLabels(Application.Current.Properties.ContainsKey("language") ? Application.Current.Properties["language"] as String : "en");
             leftLabel.Text = supportPageLabels.LabelTech;
             rightLabel.Text = supportPageLabels.LabelComm;
 
             // Keeps the side the user last picked rather than going back to the constructor's
             // commercial default.
-            if (commercialShown)
-            {
-                webView.Source = new HtmlWebViewSource
-                {
-                    Html = supportPageLabels.BodyComm
-                };
-            }
-            else
-            {
-                webView.Source = new HtmlWebViewSource
-                {
-                    Html = supportPageLabels.BodyTech
-                };
-            }
+            webView.Source = CreateBodySource(commercialShown);
 
         }
 
